The monitoring log test never shows that switching logging off actually stops the files from growing. Its percent log check can also pass on lines left by an earlier run the same day, because only the touch and MFM logs are cleared first. Both gaps should be closed.

The log test deletes today's touch and MFM files before it starts, then turns logging on with tsmiMonLog. It runs percent until the touch log has more than 3 lines, then runs MFM until the channel 3 MFM log has more than 2 lines, and clicks tsmiMonLog again. The percent file is never deleted, though. If an earlier run today left 10 lines in percent_yyyyMMdd.log, the closing `Length > 3` assertion passes even if this run wrote nothing. The second tsmiMonLog click is only assumed to turn logging off. MFM is still open at that point and keeps sending data, so a toggle that fails to stop the writer would go unnoticed.

I will add the percent log to the list of files deleted first and give it its own path variable. The wait that currently covers only the touch log will also require the percent log to exist and hold more than 3 lines, so the later assertion sees this run's lines. After logging is turned off, the test will pump briefly, record the line counts of all three files, pump for a second, and assert that no count changed. MFM keeps running during that pause, so a writer that is still active would show up at once in the MFM log. I could instead close MFM and check only that the windows stop, but that would not test the toggle, so MFM stays open.

The first short pump matters. A write already in progress when the menu item is clicked could add one more line and make the check flaky, so the counts are taken only after it. Today the touch log is unlikely to grow once percent is stopped, but checking all three files costs nothing and covers a writer that keeps running.

Example: after a prior run leaves 10 percent lines, the current test passes even with no new percent output. With the change, the file is deleted at the start and the wait requires more than 3 fresh lines. If the MFM log held 5 lines at the moment logging went off and reached 7 a second later, the new assertion fails with expected 5, actual 7. The existing header and field-count checks stay as they are.

@@ -241,18 +241,31 @@
                 string day = DateTime.Now.ToString("yyyyMMdd");
                 string touchLog = Path.Combine(dir, "touch_output_" + day + ".log");
                 string mfmLog = Path.Combine(dir, "mfm", "MFM_DATA_CH_3_" + day + ".log");
-                // Today's touch and MFM logs are deleted first so the line counts only see lines
-                // written by this test; file names carry the date as yyyyMMdd.
-                foreach (string file in new[] { touchLog, mfmLog }) if (File.Exists(file)) File.Delete(file);
-
-                // tsmiMonLog toggles logging: on here, and off again before the files are read.
+                string percentLog = Path.Combine(dir, "percent_" + day + ".log");
+                // Today's touch, percent and MFM logs are deleted first so the line counts only see
+                // lines written by this test; file names carry the date as yyyyMMdd.
+                foreach (string file in new[] { touchLog, percentLog, mfmLog }) if (File.Exists(file)) File.Delete(file);
+
+                // tsmiMonLog toggles logging: on here, and off again before the files are read,
+                // after which no file may grow.
                 Ui.Click(main, "tsmiMonLog");
                 Ui.Click(main, "tsmiPercent");
-                Ui.WaitFor(() => File.Exists(touchLog) && File.ReadAllLines(touchLog).Length > 3, "touch log lines");
+                Ui.WaitFor(() => File.Exists(touchLog) && File.ReadAllLines(touchLog).Length > 3
+                    && File.Exists(percentLog) && File.ReadAllLines(percentLog).Length > 3, "touch and percent log lines");
                 Ui.Click(main, "tsmiPercent");
                 Ui.Click(main, "tsmiMfm");
                 Ui.WaitFor(() => File.Exists(mfmLog) && File.ReadAllLines(mfmLog).Length > 2, "MFM log lines");
                 Ui.Click(main, "tsmiMonLog");
+                // MFM is still running, so logging off must stop every file from growing; the short
+                // pump first lets a write already under way finish before the counts are taken.
+                Ui.Pump(200);
+                int touchLines = File.ReadAllLines(touchLog).Length;
+                int percentLines = File.ReadAllLines(percentLog).Length;
+                int mfmLines = File.ReadAllLines(mfmLog).Length;
+                Ui.Pump(1000);
+                Assert.Equal(touchLines, File.ReadAllLines(touchLog).Length);
+                Assert.Equal(percentLines, File.ReadAllLines(percentLog).Length);
+                Assert.Equal(mfmLines, File.ReadAllLines(mfmLog).Length);
 
                 string[] touch = File.ReadAllLines(touchLog);
                 // The header text before " CH_2" must end with the CH_DM(%) column then CH_1; a
